A control bound through a nested member path such as "Orders.Lines" keeps the handler tied to the list that was current when the binding was made. Moving to another master row gives the control a new detail list, but the handler still works with the old one. The handler should follow the list the control is really bound to, and in virtual mode the new list's visible rows should load without a scroll or resize. Also, once a control is bound elsewhere, changes in the former component's view sources must no longer pull the handler back.

AttachToControl decides where the handler's data comes from in a single lambda, onSourceChanged. It runs once on attachment and again on DataSourceChanged, DataMemberChanged and BindingContextChanged. A plain member name on the owner's AssignedSourceComponent goes to ListenConnection, and everything else asks the BindingContext for a CurrencyManager and passes its List to TakeSourceFrom.

The second path reads cmgr.List exactly once. That is enough for a manager whose list never changes, but a dotted path gives a detail manager, whose list belongs to the current master row. When the master position moves, WinForms keeps the same CurrencyManager object and puts another list inside it. None of the three control events fires, because DataSource, DataMember and BindingContext all keep their values, so nothing here notices.

Take a control bound with the member "Orders.Lines", where the first order has 3 lines and the second has 5. On attachment the handler takes the list with 3 items. After a move to the second order the manager's List is the one with 5 items and the control displays it, yet the present code never calls TakeSourceFrom again and the handler still holds the 3-item list. With the new code the manager's ListChanged event arrives, the handler sees a different list object and takes the one with 5 items.

There is a second fault in the same lambda. The previous sourceAttachment is disposed only inside the view source branch, just before ListenConnection is called again. If the binding leaves that branch, the old listener remains subscribed until the whole attachment is released or the branch is entered again.

That leftover has a visible consequence. Suppose the control is bound to the assigned component with DataMember "Orders", and is then given a DataSet as its DataSource with the same member "Orders". Today the handler takes the DataSet's list, but the old subscription to the component's ViewSources is still alive, and its callback probably looks up the view source by the control's current DataMember. The next change in that collection can then find "Orders" in the former component and take the handler back to it. If the listener is disposed at the start of every source change, that callback is no longer subscribed when the DataSet is taken.

I therefore move the disposal to the top of onSourceChanged and reset the variable to Disposable.Empty. Both paths then begin with no listener, and the path without a CurrencyManager ends with none. The reset also matters if the BindingContext indexer throws for a bad member, because the variable then holds nothing that has already been disposed. The teardown in AttachToControl keeps disposing sourceAttachment, which may now be either kind of listener, so its comment needs to say that.

For the detail list I add ListenBoundList, which has the same shape as the existing listener: it subscribes and returns a disposable that unsubscribes. It remembers the list it started with and compares cmgr.List by reference each time ListChanged fires. ListChanged is the right event because the manager raises it as a reset after it adopts another list. It also fires for ordinary inserts, deletes and item changes, and the reference comparison filters those out at almost no cost.

The alternative closest to the present code would be to run onSourceChanged again whenever the master's position changes. That would mean finding the master manager by splitting the member path, once per level for deeper paths. It would also resolve the binding again and rebuild the listener for every master row. Watching the last manager in the chain covers any depth, because a change at a higher level reaches it as a change of its own list.

I keep the order in onSourceChanged so that the listener is stored before TakeSourceFrom runs. If taking a list caused another source change, the nested call would find the current listener and dispose it, instead of having its own listener overwritten afterwards. The call to TakeSourceFrom itself keeps its present argument, including the null that is passed when there is no DataSource or the manager is not a CurrencyManager.

Virtual mode needs its own step. EnableVirtualMode loads the visible rows on Resize, and on Scroll or AfterScroll where the type has such an event. A change of master row causes none of these by itself, so the new detail list could stay unloaded on screen until the user scrolls. It still has to be checked whether the base class loads rows on its own when it takes a source. If it does, the additional LoadVisibleRows(0) is probably harmless, since scrolling already repeats that same call freely.

The timing of that load is delicate. The handler and the control probably listen to the same manager, and the order in which they hear about the swap is not something to rely on. If the handler asked for the visible rows immediately, it could get row numbers that still describe the old list. I therefore post the load through the control's BeginInvoke, so it runs after the current chain of events has finished. A control with no handle yet has no queue to post to, so in that case the load runs at once.

Posting brings two edge cases. Someone can step through several master rows before the queue is processed, and virtual mode can be switched off while a load is still waiting. A request number solves both: each request takes the next number, a posted call loads only if its number is still the latest, and disposal advances the number. I prefer this to a pending flag, because a posted call that is lost when the handle is destroyed would leave such a flag set for good.

One cost should be stated. Some sources, DataRowView relations among them, can hand out a new child list each time the master item changes, even when the position does not. The handler then takes a new list after such an edit as well. That is correct, because the manager and the control have moved to that object too, and staying on the earlier one would bring back the original fault. A manager that keeps the same list object is never taken twice by the new listener.

Tests should bind a control to a nested path with two master rows of different detail counts, move the position, and check that the handler's source is the second detail list. An insert into the current detail list should cause no further take. Another test should rebind from the assigned component to a different source with the same member name, change the component's ViewSources, and check that the handler stays put. For virtual mode, two quick master moves followed by pumping the message queue should give one deferred load, and none if virtual mode is disposed first. Disposing the attachment should leave later master moves without effect.

@@ -2,9 +2,11 @@
  * Connects a WinForms data-bound control to a data source. Once attached, it watches the control's
  * DataSource, DataMember and BindingContext. It then either follows a view source of the owner's
  * assigned C1DataSource by member name, or takes the list from the control's CurrencyManager.
+ * When that manager moves to another list, as a detail manager does when the master row changes,
+ * the new list is taken as well.
  * Virtual mode reloads the visible rows whenever the control is resized or raises a Scroll or
- * AfterScroll event, if its type has one. The custom type descriptor limits what a property grid
- * shows to AutoLookup and VirtualMode.
+ * AfterScroll event, if its type has one, and after the manager has moved to another list. The
+ * custom type descriptor limits what a property grid shows to AutoLookup and VirtualMode.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IC1DataSource AssignedSourceComponent;
+
+		/// <summary>
+		/// Raised after the control's CurrencyManager has moved to another list and this handler
+		/// has taken it. Changes of the control's own binding properties do not raise it.
+		/// </summary>
+		event EventHandler BoundListReplaced;
+
 		/// <summary>
 		/// Runs once, before the type is first used, so both registrations exist before any handler
 		/// is created.
@@ -74,6 +83,10 @@
 		/// Attempts to connect the control handler to the control.
 		/// </summary>
 		/// <returns>Disposable object that provides a way to disconnect.</returns>
+		/// <remarks>
+		/// While attached, the handler follows the list the control is really bound to. This
+		/// includes a detail list that is replaced when the current master row changes.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IDisposable AttachToControl()
 		{
@@ -81,26 +94,31 @@
 			IDisposable sourceAttachment = Disposable.Empty;
 			EventHandler onSourceChanged = (o, e) =>
 			{
+				// Drops the previous listener whichever path is taken below, so a source the
+				// control has left can no longer reach this handler. The first Dispose acts on
+				// Disposable.Empty.
+				sourceAttachment.Dispose();
+				sourceAttachment = Disposable.Empty;
+
 				object ds = this.Control.DataSource;
 				string member = this.Control.DataMember;
 				var dataSourceComponent = (ds as Entities.C1DataSource);
 				// Only a plain member name (non-empty, with no dot) on the owner's assigned
 				// component goes through view sources. A dotted path such as "Orders.Lines" falls
-				// through to the CurrencyManager path.
+				// through to the CurrencyManager path, which follows the detail list.
 				if (dataSourceComponent != null && dataSourceComponent == ((ControlHandler)(object)Owner).AssignedSourceComponent
 				    && !string.IsNullOrEmpty(member) && !member.Contains('.'))
 				{
-					// Drops the previous listener before starting a new one, so repeated source
-					// changes never leave two subscriptions. The first Dispose acts on
-					// Disposable.Empty.
-					sourceAttachment.Dispose();
 					sourceAttachment = ListenConnection(dataSourceComponent);
 					return;
 				}
 
 				// With no DataSource, or a binding that is not a CurrencyManager, null is passed
-				// on.
+				// on and there is nothing to listen to.
 				var cmgr = ds != null ? this.Control.BindingContext[ds, member] as CurrencyManager : null;
+				// The listener is stored before the list is taken, so a source change raised
+				// while taking it finds the listener and disposes it.
+				if (cmgr != null) sourceAttachment = ListenBoundList(cmgr);
 				TakeSourceFrom(cmgr == null ? null : cmgr.List);
 			};
 			this.Control.DataSourceChanged += onSourceChanged;
@@ -110,8 +128,8 @@
 			onSourceChanged(null, null);
 			return AsDisposable(() =>
 			{
-				// Releases the base attachment and any view-source listener before unhooking the
-				// control events.
+				// Releases the base attachment and the current source listener, be it on view
+				// sources or on a CurrencyManager, before unhooking the control events.
 				attachment.Dispose();
 				sourceAttachment.Dispose();
 
@@ -122,6 +140,34 @@
 		}
 
 		/// <summary>
+		/// Watches a CurrencyManager and takes its list each time the manager moves to another
+		/// one. A detail manager does so when its master row changes, while the control's
+		/// DataSource, DataMember and BindingContext stay as they are. The list present at the
+		/// time of the call is left to the caller. Disposing the result unsubscribes.
+		/// </summary>
+		IDisposable ListenBoundList(CurrencyManager cmgr)
+		{
+			var current = cmgr.List;
+			ListChangedEventHandler onListChanged = (o, e) =>
+			{
+				// The event also reports changes inside the list. Only a different list object
+				// means that the manager has moved.
+				var list = cmgr.List;
+				if (ReferenceEquals(list, current)) return;
+				current = list;
+				TakeSourceFrom(list);
+
+				var replaced = BoundListReplaced;
+				if (replaced != null) replaced(this, EventArgs.Empty);
+			};
+			cmgr.ListChanged += onListChanged;
+			return AsDisposable(() =>
+			{
+				cmgr.ListChanged -= onListChanged;
+			});
+		}
+
+		/// <summary>
 		/// Gets the data source connected to the control.
 		/// </summary>
 		/// <returns>The connected data source (if any).</returns>
@@ -144,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Allows controls to obtain the data one screenful at a time as they need it.
+		/// Allows controls to obtain the data one screenful at a time as they need it. Rows are
+		/// loaded when the control is resized or scrolled, and when the list it is bound to is
+		/// replaced by another one, as happens to a detail list when the master row changes.
 		/// </summary>
 		public override IDisposable EnableVirtualMode()
 		{
@@ -163,6 +211,9 @@
 			if (scroll != null) scroll.AddEventHandler(ctrl, Delegate.CreateDelegate(scroll.EventHandlerType, handler.Target, handler.Method));
 			EventInfo afterScroll = type.GetEvent("AfterScroll");
 			if (afterScroll != null) afterScroll.AddEventHandler(ctrl, Delegate.CreateDelegate(afterScroll.EventHandlerType, handler.Target, handler.Method));
+			// A replaced list causes neither a resize nor a scroll, so it needs its own trigger.
+			var rowLoader = new DeferredRowLoader(ctrl, () => LoadVisibleRows(0));
+			BoundListReplaced += rowLoader.Request;
 			var itemReleasing = WireItemsReleasing();
 			return Disposable.Create(() =>
 			{
@@ -171,8 +222,57 @@
 				// lets this removal match the one added earlier.
 				if (scroll != null) scroll.RemoveEventHandler(ctrl, Delegate.CreateDelegate(scroll.EventHandlerType, handler.Target, handler.Method));
 				if (afterScroll != null) afterScroll.RemoveEventHandler(ctrl, Delegate.CreateDelegate(afterScroll.EventHandlerType, handler.Target, handler.Method));
+				BoundListReplaced -= rowLoader.Request;
+				rowLoader.Dispose();
 				itemReleasing.Dispose();
 			});
+		}
+
+		/// <summary>
+		/// Loads the visible rows after the control has caught up with a replaced list. At the
+		/// moment the replacement is reported, the control may still show the rows of the old
+		/// list, so the load is posted to the control's message queue.
+		/// </summary>
+		sealed class DeferredRowLoader : IDisposable
+		{
+			readonly Control control;
+			readonly Action load;
+			// Number of the latest request. A posted call with an older number does nothing.
+			int latest;
+
+			public DeferredRowLoader(Control control, Action load)
+			{
+				this.control = control;
+				this.load = load;
+			}
+
+			/// <summary>
+			/// Asks for a load. Of several requests made before the queue is processed, only the
+			/// last one loads.
+			/// </summary>
+			public void Request(object sender, EventArgs e)
+			{
+				if (control.IsDisposed) return;
+				int number = ++latest;
+				if (!control.IsHandleCreated)
+				{
+					// Without a handle there is no queue to post to.
+					load();
+					return;
+				}
+				control.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (number == latest && !control.IsDisposed) load();
+				}));
+			}
+
+			/// <summary>
+			/// Makes any call that is still waiting in the queue out of date.
+			/// </summary>
+			public void Dispose()
+			{
+				latest++;
+			}
 		}
 
 		#region ICustomTypeDescriptor
